The round-end handling in the scene manager is hard to follow and hard to change. One loop both counts players with no lives left and, on its last pass only, decides whether to crown a winner or reload the level. The winner banner and the scoreboard entries are also built with the same text setup copied twice. The parameterless score hider repeats the loop of its boolean sibling. Please untangle this so each step reads on its own, without changing what players see: the same winner, banner, scoreboard layout, fades and scene loads.

Today `Update` decides the end of a round in one deeply nested block. Once at most one object is still tagged "Player" and `toggle` is not yet set, it prints "Restarting Level", sets `toggle`, and enters a loop over `totalPlayers`. Each pass adds to `deadPlayers` when `score[i] <= 0`. Every pass except the last is then cut short by `if (i < totalPlayers-1) continue;`. Only on the final pass does it compare `deadPlayers` with `totalPlayers-1` and either end the match or start a fade that reloads the level. The loop therefore does two jobs, and the second job sits inside it only because of where the count is finished.

That shape is the main weakness. Anyone reading it has to notice that everything after the `continue` runs exactly once. The winner search is a second loop nested inside the first, with its own index `j`. The fade-and-load calls sit seven and eight tabs deep. The count itself has no reason to live in the same loop as the decision. The decision only needs the finished total, so the natural form is to count first and then decide once.

The match-end branch also builds its banner by hand. It makes a new `GameObject("text")`, adds a `GUIText`, sets `TextAlignment.Center`, sets an anchor, sets `transform.position`, and later sets `font`. `CreateScoreboard` does the same for every entry: a new game object, an added `GUIText`, `TextAlignment.Center`, an anchor, a position and `guiFont`. Only the name, anchor, position and font differ between the two. That is plain duplication, and it is the kind that drifts. A change to how score text is set up would easily reach one of the two places and not the other.

The third piece of repetition is small. The parameterless `ShowScore` loops over `scoreboardText` and disables every entry. That is exactly `ShowScore(false)`. It must stay a separate parameterless method with that name, because `CreateScoreboard` schedules it with `Invoke ("ShowScore", 6)`, and Unity's `Invoke` finds a method by name and calls it with no arguments. So I keep the method and its doc comment, and its body becomes a single call to the boolean overload.

For the round end, I move everything after the guard in `Update` into a private `EndRound` method. The guard itself stays in `Update`: the `FindGameObjectsWithTag("Player").Length <= 1 && !toggle` check. `EndRound` prints "Restarting Level", sets `toggle`, and then makes one comparison: `CountDeadPlayers() == totalPlayers-1`. `CountDeadPlayers` is the first half of the old loop, bounded by `i < totalPlayers` exactly as before and testing `score[i] <= 0` exactly as before. `FindWinningPlayer` is the old inner loop. It starts at 0 and overwrites the result with every index whose score is above zero, so the highest such index still wins, and I carry the existing comment along with it. `ShowWinner` builds the banner, writes "Player " + (winningPlayer+1) + "\n\n\n Wins", and applies `guiTextColor[winningPlayer]`. The three-player example comment moves next to the comparison it explains, where it now reads more naturally.

I also considered leaving the loop and only hoisting the decision below it. That alone would fix the `continue` trick. But the decision block would still be large, would still hold the banner construction and the winner search inline, and would still sit four levels deep in `Update`. Small named steps make `Update` read as what it is: refresh the scoreboard, and end the round when one player is left.

I also thought about folding the two `CameraFade.StartAlphaFade` calls into one helper that takes a duration and a level. One branch loads the level by name ("Menu") and the other by index (`Application.loadedLevel`). The callback's parameter type comes from `CameraFade`, and I would rather not assume it here. The two calls stay as they are, now only two levels deep inside `EndRound`.

For the shared text setup, I add a helper that takes an existing game object, the anchor, the position and the font. It adds the `GUIText`, applies the centre alignment and those values, and returns the component. I have it take the game object rather than create one, because `CreateScoreboard` must keep storing each entry's object in `scoreboard[i]`. That way it can still write `scoreboard[i] = new GameObject(...)` and pass that object in, with no lookup back from the component. The banner passes `new GameObject("text")`, so the object keeps its name.

`CreateScoreboard` keeps its layout arithmetic: `numberOfplayers` as a float, `offset = (1/(numberOfplayers+1))*(i+1)`, and the "Offset" print. The position becomes `new Vector3(offset, 1, 0)`. That is the same value the old code reached by starting from `(0, 1, 0)` and then assigning `position.x = offset`. The spacing comment stays above the arithmetic and remains true. Entry names stay "Scoreboard (Player " + i + ")", and `guiFont` is still the font passed in.

Two examples. With three players and scores {0, 0, 3}, the old loop reaches its last pass with `deadPlayers` equal to 2. That equals `totalPlayers-1`, so it shows the scoreboard and sets the winner to index 2. The banner reads "Player 3" followed by the "Wins" line, in `guiTextColor[2]`, and the screen fades over 6.0 seconds to "Menu". In the new form, `CountDeadPlayers` returns 2, the comparison holds, `FindWinningPlayer` returns 2, and the same banner, colour and 6.0 second fade follow. With scores {0, 2, 3}, the old loop ends with `deadPlayers` equal to 1, takes the else branch, and fades over 3.0 seconds before reloading `Application.loadedLevel`. The new code counts 1 and takes the same else branch.

Edge cases deserve a check. `EndRound` is only reached inside `totalPlayers > 1`. In the old code that guaranteed the last pass of the loop always ran, so a decision was always made. The new code always makes it too. If `score` were somehow shorter than `totalPlayers`, the old count loop would fail on the same index the new one does, since the bounds are identical. The winner default of 0 when no score is positive is kept. `toggle` is still set before any fade begins, so the doc comment on that field stays accurate.

The order of side effects changes slightly. In the match-end branch, the old code created the banner object before searching for the winner. The new code searches first and then builds the banner. The search only reads `score`, so nothing that anyone can observe depends on that order. In `CreateScoreboard`, the "Offset" print now runs before the entry's `GUIText` is added instead of after. Both happen within the same call, and the printed values are unchanged.

Nothing public moves. `score`, `scoreboard`, `scoreboardText`, `guiTextColor`, `guiFont`, `guiEndFont`, `levelList`, `levelSelection`, `totalPlayers` and `music` keep their names and types. As far as I know, other scripts use these to decrement lives, recolour entries and choose the level, and they need nothing new. The battle tests assert on `score` contents such as {5, 4} and {5, 0}, and nothing here touches how scores are stored or decremented.

A test for this should pin down the round-end outcomes. A three-player case with two players at zero should produce the "Player 3" banner in that player's colour and schedule a load of "Menu". A case with one player at zero should schedule a reload instead. A guard test should check that, once `toggle` is set, a second frame with one "Player" left does not start another fade. A scoreboard test should check that entries sit at x values of 0.25, 0.5 and 0.75 for three players, keep their names, and are hidden again by the parameterless `ShowScore`.

@@ -72,54 +72,7 @@
 				UpdateScoreboard();
 				
 				if (GameObject.FindGameObjectsWithTag("Player").Length <= 1 && !toggle) {
-					print ("Restarting Level");
-					toggle = true;
-					
-					int deadPlayers = 0;
-					int winningPlayer = 0;
-					// The loop counts the dead players; on its last pass it decides whether the
-					// match ends or restarts.
-					for (int i = 0; i < totalPlayers; i++) {
-						if (score [i] <= 0) {
-							deadPlayers++;
-						}
-						// With three players and two at zero lives, deadPlayers is 2, equal to
-						// totalPlayers-1, so the match ends; with only one at zero, the level
-						// reloads.
-						if (i < totalPlayers-1) {
-							continue;
-						}
-						
-						if (deadPlayers == totalPlayers-1) {
-							ShowScore(true);
-							
-							GameObject EndSplash = new GameObject("text");
-							GUIText guitext = (GUIText)EndSplash.AddComponent(typeof(GUIText));
-							guitext.alignment = TextAlignment.Center;
-							guitext.anchor = TextAnchor.MiddleCenter;
-							guitext.transform.position = new Vector3(0.5f, 0.5f, 0);
-							
-							// The winner is the highest index still holding lives.
-							for (int j = 0; j < totalPlayers; j++) {
-								if (score[j] > 0) {
-									winningPlayer = j;	
-								}
-							}
-							guitext.text = "Player " + (winningPlayer+1) + "\n\n\n Wins";
-							
-							guitext.font = guiEndFont;
-							
-							guitext.color = guiTextColor[winningPlayer];
-							
-							CameraFade.StartAlphaFade(Color.black, false, 1, 6.0f, () => {
-								Application.LoadLevel("Menu");
-							});
-						} else {
-							CameraFade.StartAlphaFade(Color.black, false, 1, 3.0f, () => {
-								Application.LoadLevel(Application.loadedLevel);
-							});
-						}
-					}
+					EndRound();
 				}
 			}
 			
@@ -130,9 +83,7 @@
 	/// Hides every entry; CreateScoreboard schedules this parameterless form through Invoke.
 	/// </summary>
 	void ShowScore () {
-		for (int i = 0; i < scoreboardText.Length; i++) {
-			scoreboardText[i].enabled = false;
-		}
+		ShowScore(false);
 	}
 	
 	void ShowScore (bool show) {
@@ -157,6 +108,53 @@
 		}
 	}
 	
+	void EndRound () {
+		print ("Restarting Level");
+		toggle = true;
+		
+		// With three players and two at zero lives, the count is 2, equal to totalPlayers-1, so
+		// the match ends; with only one at zero, the level reloads.
+		if (CountDeadPlayers() == totalPlayers-1) {
+			ShowScore(true);
+			ShowWinner(FindWinningPlayer());
+			
+			CameraFade.StartAlphaFade(Color.black, false, 1, 6.0f, () => {
+				Application.LoadLevel("Menu");
+			});
+		} else {
+			CameraFade.StartAlphaFade(Color.black, false, 1, 3.0f, () => {
+				Application.LoadLevel(Application.loadedLevel);
+			});
+		}
+	}
+	
+	int CountDeadPlayers () {
+		int deadPlayers = 0;
+		for (int i = 0; i < totalPlayers; i++) {
+			if (score[i] <= 0) {
+				deadPlayers++;
+			}
+		}
+		return deadPlayers;
+	}
+	
+	// The winner is the highest index still holding lives.
+	int FindWinningPlayer () {
+		int winningPlayer = 0;
+		for (int i = 0; i < totalPlayers; i++) {
+			if (score[i] > 0) {
+				winningPlayer = i;
+			}
+		}
+		return winningPlayer;
+	}
+	
+	void ShowWinner (int winningPlayer) {
+		GUIText guitext = AddText(new GameObject("text"), TextAnchor.MiddleCenter, new Vector3(0.5f, 0.5f, 0), guiEndFont);
+		guitext.text = "Player " + (winningPlayer+1) + "\n\n\n Wins";
+		guitext.color = guiTextColor[winningPlayer];
+	}
+	
 	void ResetScore () {
 		score = new int[totalPlayers];
 		for (int i = 0; i < score.Length; i++) {
@@ -171,20 +169,13 @@
 		
 		for (int i = 0; i < score.Length; i++) {
 			scoreboard[i] = new GameObject("Scoreboard (Player " + i + ")");
-			scoreboardText[i] = (GUIText)scoreboard[i].AddComponent(typeof(GUIText));
-			scoreboardText[i].alignment = TextAlignment.Center;
-			scoreboardText[i].anchor = TextAnchor.UpperCenter;
 			
-			Vector3 position = new Vector3(0, 1, 0);
 			float numberOfplayers = totalPlayers;
 			// Entries are spread evenly across the top of the screen: with three players, the x
 			// positions are 0.25, 0.5 and 0.75.
 			float offset = (1/(numberOfplayers+1))*(i+1);
 			print ("Offset " + i + ": " + offset);
-			position.x = offset;
-			scoreboardText[i].transform.position = position;
-			
-			scoreboardText[i].font = guiFont;
+			scoreboardText[i] = AddText(scoreboard[i], TextAnchor.UpperCenter, new Vector3(offset, 1, 0), guiFont);
 		}
 		
 		ShowScore(true);
@@ -193,6 +184,15 @@
 		Invoke ("ShowScore", 6);
 	}
 	
+	GUIText AddText (GameObject owner, TextAnchor anchor, Vector3 position, Font font) {
+		GUIText text = (GUIText)owner.AddComponent(typeof(GUIText));
+		text.alignment = TextAlignment.Center;
+		text.anchor = anchor;
+		text.transform.position = position;
+		text.font = font;
+		return text;
+	}
+	
 	void UpdateScoreboard () {
 		for (int i = 0; i < score.Length; i++) {
 			scoreboardText[i].color = guiTextColor[i];
